A piece's delayTime is only half honoured. Grow and fade-in pieces wait for it, but shrink and fade-out pieces ignore it, so a designer who sets it on a disappearing piece sees no effect. Where it does apply, it is not counted in game time like the caller's wait, and the sprite object is switched on before the delay has passed. All four actions should start only after the caller's wait plus the piece's own delayTime, all counted in game time, with the sprite object of appearing pieces left off until then. Pieces with a zero delayTime should behave as today.

The delay of a piece is currently split across two mechanisms. Iluminate stores the caller's wait, and Update subtracts Hub.DeltaTime from it until it reaches zero or less. Only then does delayTime come in, and only for two of the four actions: grow and fadeIn pass wait + delayTime to StartTransitionInCustom, while shrink and fadeOut pass bare wait to StartTransitionOutCustom. The field is serialized for every piece, so on a disappearing piece it can be filled in and silently does nothing.

The second half of the split is the clock. The countdown holds while Hub.DeltaTime is zero, as the comment in Update says. Once the transition has been started, the remaining delayTime is the transition's business. I expect it runs on its own timing rather than on the hub's, which still has to be checked in BaseTransition2D, but nothing in this class ties that part to game time. Also, spriteRenderer.gameObject is activated at the moment of handover, so an appearing piece relies on the transition to keep it invisible during delayTime.

The smallest change would be to add delayTime to the shrink and fadeOut calls as well. That makes the four actions agree on the number, but leaves the second part of the delay outside the countdown and still turns the sprite object on early. The opposite route, passing the whole delay to the transition from Iluminate and dropping the countdown, would lose the one thing the countdown is there for, which is holding while the game is not running. I would rather have one countdown that covers everything.

So Iluminate arms the countdown with wait + delayTime, and Update does nothing but run it down and start the transition when it expires. Because the private field no longer holds the caller's value, I rename it from wait to remaining; otherwise the parameter and the field would share a name with different meanings. It is private and not serialized, so no caller or scene data depends on the name. All four transition calls then take the same delay argument, and the switch is left with just the choice of target and transition type, which reads better in a method of its own than nested inside the countdown.

The overshoot correction has to survive. Take a grow piece with a wait of 1.0, a delayTime of 0.5 and frames of 0.4. Today the countdown goes 0.6, 0.2, -0.2, so on the third frame, at 1.2, the transition gets a delay of 0.3 and is aimed at 1.5. With the single countdown it goes from 1.5 to 1.1, 0.7, 0.3 and -0.1, so on the fourth frame, at 1.6, it gets a delay of -0.1, again aimed at 1.5. The intended moment is the same, give or take float rounding.

A shrink piece with the same numbers shows the real difference. Today it also expires on the third frame and passes -0.2, which aims at 1.0 and loses the 0.5 altogether. Afterwards it expires on the fourth frame with -0.1 and aims at 1.5, like the grow piece. Scenes where someone has left a non-zero delayTime on a shrink or fadeOut piece will therefore see it disappear later than before. That is the requested behaviour, but those values deserve a look in the editor.

Appearing pieces with a positive delayTime now usually hand over a slightly negative delay where they used to hand over a positive one. That is no new kind of input: shrink and fadeOut already pass a zero or negative wait, and so do grow and fadeIn whenever delayTime is zero. How StartTransitionInCustom treats a negative value, whether it starts partway in or simply starts at once, is worth confirming, but the worst case is probably an error of less than one frame.

Iluminate still activates base.gameObject immediately, because Update must run for the countdown to move. If the sprite sits on that very object, it is shown during the wait already, and would now be shown during delayTime too; a separate child object stays off until expiry. Entrance collects these pieces through GetComponentsInChildren with inactive ones included, so the public signature of Iluminate stays as it is. Calling it again while a countdown is running still replaces the remaining time and leads to one transition, since the flag is cleared only after the start.

A test should pin down that each of the four actions starts on the same frame for the same wait and delayTime, that a zero delayTime gives the same frame and delay argument as before, and that a stretch of zero Hub.DeltaTime in the middle of delayTime postpones the start by exactly that stretch. For grow and fadeIn it should also check that a separate sprite object is still inactive on the frame before expiry.

@@ -1,8 +1,8 @@
 /*
  * A visual piece that reacts once, after its own delay, when an entrance is cleared. Grow and
  * fade-in pieces start hidden and then appear; shrink and fade-out pieces start visible and then
- * disappear. Iluminate arms a countdown in game time, and Update starts the matching 2D transition
- * when the countdown runs out.
+ * disappear. Iluminate arms one countdown in game time that covers both the caller's wait and the
+ * piece's own delayTime, and Update starts the matching 2D transition when the countdown runs out.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
         private SpriteRenderer spriteRenderer;
         [SerializeField]
         private IluminatedAction action;
+        /// <summary>
+        /// Extra delay in seconds of game time, added to the wait given to Iluminate. It applies to
+        /// every action.
+        /// </summary>
         [SerializeField]
         private float delayTime;
         [SerializeField]
@@ -28,7 +32,8 @@
         private LevelHub Hub { get { return LevelHub.Instance; } }
 
         private bool illuminate;
-        private float wait;
+        // Seconds of game time left until the transition starts.
+        private float remaining;
 
         private void Awake()
         {
@@ -41,38 +46,43 @@
             if (illuminate)
             {
                 // Hub.DeltaTime is zero before the game starts, so the countdown holds until then.
-                wait -= Hub.DeltaTime;
-                if (wait <= 0f)
+                remaining -= Hub.DeltaTime;
+                if (remaining <= 0f)
                 {
-                    spriteRenderer.gameObject.SetActive(true);
-                    switch (action)
-                    {
-                        case IluminatedAction.grow:
-                            // wait is zero or negative here, so adding it removes this frame's
-                            // overshoot: a wait of -0.02 with a delayTime of 0.5 gives a delay of
-                            // 0.48.
-                            BaseTransition2D.StartTransitionInCustom(base.gameObject, BaseTransition2D.Transition2DInType.grow, wait + delayTime, transitionTime);
-                            break;
-                        case IluminatedAction.shrink:
-                            BaseTransition2D.StartTransitionOutCustom(base.gameObject, BaseTransition2D.Transition2DOutType.shrink, wait, transitionTime, true);
-                            break;
-                        case IluminatedAction.fadeIn:
-                            BaseTransition2D.StartTransitionInCustom(spriteRenderer.gameObject, BaseTransition2D.Transition2DInType.fade, wait + delayTime, transitionTime);
-                            break;
-                        case IluminatedAction.fadeOut:
-                            BaseTransition2D.StartTransitionOutCustom(spriteRenderer.gameObject, BaseTransition2D.Transition2DOutType.fade, wait, transitionTime, true);
-                            break;
-                    }
+                    // remaining is zero or negative here, so passing it on as the delay hands this
+                    // frame's overshoot to the transition.
+                    StartTransition(remaining);
                     // Clearing the flag means each Iluminate call triggers only one transition.
                     illuminate = false;
                 }
             }
         }
 
+        private void StartTransition(float delay)
+        {
+            // The sprite of a grow or fadeIn piece stays off until the whole countdown is over.
+            spriteRenderer.gameObject.SetActive(true);
+            switch (action)
+            {
+                case IluminatedAction.grow:
+                    BaseTransition2D.StartTransitionInCustom(base.gameObject, BaseTransition2D.Transition2DInType.grow, delay, transitionTime);
+                    break;
+                case IluminatedAction.shrink:
+                    BaseTransition2D.StartTransitionOutCustom(base.gameObject, BaseTransition2D.Transition2DOutType.shrink, delay, transitionTime, true);
+                    break;
+                case IluminatedAction.fadeIn:
+                    BaseTransition2D.StartTransitionInCustom(spriteRenderer.gameObject, BaseTransition2D.Transition2DInType.fade, delay, transitionTime);
+                    break;
+                case IluminatedAction.fadeOut:
+                    BaseTransition2D.StartTransitionOutCustom(spriteRenderer.gameObject, BaseTransition2D.Transition2DOutType.fade, delay, transitionTime, true);
+                    break;
+            }
+        }
+
         public void Iluminate(float wait)
         {
             this.illuminate = true;
-            this.wait = wait;
+            this.remaining = wait + delayTime;
             base.gameObject.SetActive(true);
         }
 
